The 分析資料 window test only ever adds a single draw before pressing 保存. Entering several draws and saving them together is a normal way to catch up on results, but nothing checks it. Nothing shows that every draw added in one session is stored in order, or that Form1 loads all of them after the window closes.

The helper that drives the window should accept any number of draws. It should check that each one reaches the database in order. A new case should add two draws in one session and check Form1's lists and its best, worst and cold display afterwards.

Today AddSaveAndClose takes one draw as `params object[] row`. It clicks 追加 once and writes those values into the current row of `loto6BindingSource`, then presses 保存. After that it asserts that the table holds exactly 61 rows and that `saved.Rows[60]` matches the values. The helper has only one row's worth of parameters and the count is fixed at 61. Because of that, no test can show what happens when 追加 is pressed twice before a single 保存. That is the case where a pending new row has to survive the next AddNew. It is also where Form1's reload has to pick up more than one new draw.

I want the helper to take a list of draws instead. The parameter becomes `params object[][] rows`. For each draw the helper clicks 追加 and fills the row it made current, all before the one 保存 click. Afterwards the expected count is `60 + rows.Length`, and draw `r` is compared against `saved.Rows[60 + r]` with the same Int64/DBNull normalisation as now. The test still relies on 60 shipped draws and on new draws following them in order, as it does today.

I considered other shapes. A second helper for the multi-draw case would repeat the whole setup, copy and cleanup block. Keeping `params object[]` and splitting a flat list into chunks of eight would hide the row boundaries and tie the helper to the column count. An array of arrays keeps every draw readable at the call site, and the existing loop that writes values in column order can stay as it is inside a foreach.

The existing callers need checking. The first test passes `row`, an `object[]`. With `params object[][]` it binds in expanded form as a single draw, so it needs no change. The blank-number test passes loose ints and `DBNull.Value`, which no longer fits. Its arguments have to be wrapped in `new object[] { ... }`. The values stay the same: 61, 1 to 5, a blank sixth number, and 7. So its expectation of one message and 60 loaded draws still holds, and the saved-row check still expects 61 rows.

The new case adds draw 61 as 1 to 7 and draw 62 as 37 to 43, so both draws are valid without depending on how many numbers happen to be cold. Under the present lines this cannot be expressed at all. Passing fifteen or sixteen loose values would write them all into one row and fail on the index. Under the new lines the helper clicks 追加 twice, expects 62 rows, and compares Rows[60] with the first draw and Rows[61] with the second.

After the window closes, the check asserts there are no messages and that `Form1.bighit` has 62 entries. It asserts that the `Kai` values at indexes 59, 60 and 61 are 60, 61 and 62, and that the last `Ib` is 43, the bonus of the second draw. It also asserts the list sizes 62, 62 × 7, 62 and 62 × 6, following the per-draw rule the single-draw test states. It then runs AssertShows against a fresh read of the draws. That function windows by `Rows.Count - 53` and `Rows.Count - 10`, so it handles 62 draws without changes.

For edge cases, passing no draws at all would click 保存 with nothing new and expect 60 rows. That is harmless but unused. Whether a second AddNew commits the first pending row is the behaviour under test. The binding source probably ends the edit of the earlier new row, and if it does not, the count assertion will say so.

One comment in the start test says the tests rely on 61 draws "after one is added". That is no longer the only case, so it should say one more per added draw. The helper's summary also describes filling "a row" and needs to say that each given draw is filled before a single 保存.

@@ -86,8 +86,8 @@
         public void StartShowsBestWorstAndColdNumbersOfShippedDraws()
         {
             DataTable t = Draws();
-            // The tests below rely on the shipped database holding exactly 60 draws, with 61 after
-            // one is added.
+            // The tests below rely on the shipped database holding exactly 60 draws, with one more
+            // for each draw added.
             Assert.Equal(60, t.Rows.Count);
             Form1 f = new Form1();
             try
@@ -105,11 +105,12 @@
         }
 
         /// <summary>
-        /// Opens Form1 and its 分析資料 window on a copy of the database, fills a row made by 追加
-        /// as the grid would, presses 保存, checks the row reached the database, then closes the
-        /// window (Form1 reloads) and runs the check with the texts of any message boxes.
+        /// Opens Form1 and its 分析資料 window on a copy of the database, fills one row made by 追加
+        /// per given draw as the grid would, presses 保存 once, checks the rows reached the
+        /// database in order, then closes the window (Form1 reloads) and runs the check with the
+        /// texts of any message boxes.
         /// </summary>
-        static void AddSaveAndClose(Action<Form1, List<string>> check, params object[] row)
+        static void AddSaveAndClose(Action<Form1, List<string>> check, params object[][] rows)
         {
             // A fresh directory per call keeps each copy of the database separate.
             string dir = Path.Combine(Path.GetTempPath(), "loto6-" + Guid.NewGuid());
@@ -125,16 +126,20 @@
                     FormDriver.Click(f, "btnAnalyze_Click");
                     // Single also asserts that exactly one hitForm window is open.
                     hitForm hit = Application.OpenForms.OfType<hitForm>().Single();
-                    FormDriver.Click(hit, "btnAdd_Click");
-                    DataRowView added = (DataRowView)FormDriver.Get<BindingSource>(hit, "loto6BindingSource").Current;
-                    // Values are written in column order into the row that 追加 made current.
-                    for (int i = 0; i < row.Length; i++) added[i] = row[i];
+                    foreach (object[] row in rows)
+                    {
+                        FormDriver.Click(hit, "btnAdd_Click");
+                        DataRowView added = (DataRowView)FormDriver.Get<BindingSource>(hit, "loto6BindingSource").Current;
+                        // Values are written in column order into the row that 追加 made current.
+                        for (int i = 0; i < row.Length; i++) added[i] = row[i];
+                    }
                     FormDriver.Click(hit, "btnSave_Click");
                     DataTable saved = Draws();
-                    Assert.Equal(61, saved.Rows.Count);
+                    Assert.Equal(60 + rows.Length, saved.Rows.Count);
                     // Both sides are compared as Int64, with DBNull kept as is, so the stored
-                    // integer type does not matter.
-                    Assert.Equal(row.Select(v => v is DBNull ? v : Convert.ToInt64(v)), saved.Rows[60].ItemArray.Select(v => v is DBNull ? v : Convert.ToInt64(v)));
+                    // integer type does not matter. The added draws follow the 60 shipped ones.
+                    for (int r = 0; r < rows.Length; r++)
+                        Assert.Equal(rows[r].Select(v => v is DBNull ? v : Convert.ToInt64(v)), saved.Rows[60 + r].ItemArray.Select(v => v is DBNull ? v : Convert.ToInt64(v)));
                     hit.Close();
                     Assert.True(hit.IsDisposed);
                     check(f, catcher.Texts);
@@ -176,6 +181,21 @@
         }
 
         [Fact]
+        public void TwoDrawsAddedBeforeOneSaveBothReachDatabaseAndForm1()
+        {
+            AddSaveAndClose((f, messages) =>
+            {
+                Assert.Empty(messages);
+                // Both draws are loaded after the reload, in the order they were added.
+                Assert.Equal(62, Form1.bighit.Count);
+                Assert.Equal(new[] { 60, 61, 62 }, new[] { 59, 60, 61 }.Select(i => Form1.bighit[i].Kai));
+                Assert.Equal(43, Form1.bighit[61].Ib);
+                Assert.Equal(new[] { 62, 62 * 7, 62, 62 * 6 }, new[] { Form1.firsthit.Count, Form1.lt.Count, Form1.firstbonushit.Count, Form1.secondhit.Count });
+                AssertShows(f, Draws());
+            }, new object[] { 61, 1, 2, 3, 4, 5, 6, 7 }, new object[] { 62, 37, 38, 39, 40, 41, 42, 43 });
+        }
+
+        [Fact]
         public void BlankNumberTakesMessagePathAndKeepsDrawsBeforeIt()
         {
             AddSaveAndClose((f, messages) =>
@@ -185,7 +205,7 @@
                 Assert.Equal(new[] { "分析資料欄で入力した数字に空白欄があります" }, messages);
                 Assert.Equal(60, Form1.bighit.Count);
                 Assert.Equal(60, Form1.firsthit.Count);
-            }, 61, 1, 2, 3, 4, 5, DBNull.Value, 7);
+            }, new object[] { 61, 1, 2, 3, 4, 5, DBNull.Value, 7 });
         }
     }
 }
